The options tests mostly push each control once, in one direction, and check the result. Nothing shows that stepping a quality stepper forward and then back lands on the starting entry and reapplies its engine value. Nothing shows that toggling a graphics or control option a second time clears it, or that the sensitivity and music sliders take a later value. Opening an options page is also written out by hand in more than one place. Tests should be able to open any options page in one call, and should cover both directions of these controls.

The graphics tests all start from a small helper, Graphics, which builds a HostRun, lets two frames pass, sends MenuTargets GraphicsOptions and lets one more frame pass. The controls test does the same three steps itself, with Controls as the target. The Amazon test does them too, but it has to set the device model between creating the run and opening the page, so it cannot share a helper. For the pages that can share one, a helper that takes the target name is the small option I want. Graphics then becomes a one-line call to it, and the controls test can open its page the same way the graphics tests do.

The stepper test today clicks the first ">" once, expects shader ID 0 and the matching maximum LOD, then clicks "<" and expects 2. That shows wrapping at the low end. It then clicks the second "<" twice and expects the last texture entry. Every move but the first texture step goes through a wrap boundary, and the test never shows that a plain step forward followed by a step back restores the starting entry. It also never shows that the engine setting follows on the way back and is not left at the intermediate value. A stepper that moved the index back but forgot to reapply Shader.globalMaximumLOD would pass everything that exists now.

So I want a separate fact that records shaderQualitySelectedID and textureQualitySelectedID before touching anything. It then clicks ">" and "<" for the shader and ">#2" and "<#2" for the texture, with a frame after each click. Finally it checks that both IDs match the recorded ones, and that Shader.globalMaximumLOD and QualitySettings.masterTextureLimit equal the value tables at those IDs. I use recorded IDs instead of literal numbers on purpose. The existing test already pins the literal wrap behaviour, and the new one should hold whatever the starting entry is. That includes a starting entry at either end, because a forward step then a backward step is an identity on a wrapping stepper in every case. For example, if the shader starts at 1, the new sequence gives 2 and then 1, and the LOD must be shaderQualityValues[1]. If it starts at 2, the sequence gives 0 and then 2.

The frame rate and anti-aliasing test has the same gap. It clicks ">#4" and ">#7" and checks that Application.targetFrameRate and QualitySettings.antiAliasing follow the selected IDs. That is a good check of "whatever is selected is applied", but it only goes forward. I'll add a companion fact that records frameRateSelectedID and antiAliasQualitySelectedID, steps each forward and back with ">#4"/"<#4" and ">#7"/"<#7", and asserts both the restored IDs and the engine values at those IDs. I assume the "<" buttons are numbered like the ">" buttons, which is how the texture stepper is addressed as "<#2" in the existing test. That pairing probably holds for every row and still has to be checked against the menu layout when the tests run.

For the graphics toggles, the existing test clicks "#1" and "#2" once and asserts that allowEffectFog and allowHealthIndicator flipped relative to their recorded starting values. A toggle that could only be set and never cleared would pass. Clicking both again and asserting that the flags are back to the recorded fog and health values closes that gap. It stays inside the same test because the recorded values are already there. I place the second round of clicks before the vendor part, so the screen check still runs on a page whose toggles are in a known state.

The controls test clicks "#1" and slides slider 0 to 15, then asserts invertLook is true and the sensitivity multiplier is 15. I keep those assertions exactly as they are and add a second round: click "#1" again and slide to 5, then assert that invertLook is false and optionSensitivityMultiplier is 5. The second slide proves the slider writes each new value, not just the first one. The second click proves the invert toggle clears. Today's lines give true and 15. After the addition, the same test also passes through false and 5.

The audio test turns music on with "#1", slides slider 1 to 0.2 and checks allowMusic, play mode, the map's song and the volume to three places. It then clicks "#1" again and checks only that GameSoundManager.isInPlayMode is false. The flag that the toggle actually owns, GameManager.allowMusic, is not checked on the way off. I'll assert it is false there too, and slide the music volume to 0.8 to show the slider still writes after the toggle, again compared to three decimal places as the existing check does. The builder-server music test stays as it is, because its setup comes from another test class and has nothing to do with the helper.

I considered a theory with inline data for the language test, to cover more than Japanese. But I can only be sure that the Japanese message exists on LocalizationManager, and guessing other language names would produce tests that fail for the wrong reason. The Amazon test stays on its own run for the ordering reason above. The environment tests do not use the options menu at all, so they stay out of this change.

One edge case: these tests share static state in QualityManager and GameManager. Recording the starting values inside each new fact, instead of assuming defaults, keeps the new checks stable whatever earlier tests left behind. The existing checks keep their literal expectations, which already depended on a fresh HostRun resetting that state, and the new helper builds a fresh HostRun for every call just as Graphics did. None of the existing assertions are loosened or removed. Each one stays in place, and the new checks only follow them.

What these tests should pin down is that every stepper is symmetric and reapplies its engine value in both directions. Toggles must flip both ways, and sliders must accept successive values. Opening an options page must be a single, named step, so that later tests for Audio or other pages can use it without copying the frame counts.

@@ -3,10 +3,14 @@
 using Xunit;
 
 public class OptionsTests {
+	static HostRun Menu(string target) {
+		HostRun run = new HostRun();
+		run.Run("frames 2", "send MenuTargets " + target, "frames 1");
+		return run;
+	}
+
 	static HostRun Graphics() {
-		HostRun run = new HostRun();
-		run.Run("frames 2", "send MenuTargets GraphicsOptions", "frames 1");
-		return run;
+		return Menu("GraphicsOptions");
 	}
 
 	[Fact]
@@ -24,11 +28,37 @@
 	}
 
 	[Fact]
+	public void SteppingForwardThenBackRestoresShaderAndTextureQuality() {
+		HostRun run = Graphics();
+		int shader = QualityManager.shaderQualitySelectedID, texture = QualityManager.textureQualitySelectedID;
+		run.Run("click >", "frames 1", "click <", "frames 1");
+		Assert.Equal(shader, QualityManager.shaderQualitySelectedID);
+		Assert.Equal(QualityManager.shaderQualityValues[shader], Shader.globalMaximumLOD);
+
+		run.Run("click >#2", "frames 1", "click <#2", "frames 1");
+		Assert.Equal(texture, QualityManager.textureQualitySelectedID);
+		Assert.Equal(QualityManager.textureQualityValues[texture], QualitySettings.masterTextureLimit);
+	}
+
+	[Fact]
 	public void FrameRateAndAntiAliasingApplyThroughTheEngine() {
 		HostRun run = Graphics();
 		run.Run("click >#4", "frames 1", "click >#7", "frames 1");
 		Assert.Equal(QualityManager.frameRateValues[QualityManager.frameRateSelectedID], Application.targetFrameRate);
 		Assert.Equal(QualityManager.antiAliasQualityValues[QualityManager.antiAliasQualitySelectedID], QualitySettings.antiAliasing);
+	}
+
+	[Fact]
+	public void SteppingFrameRateAndAntiAliasingBackRestoresThem() {
+		HostRun run = Graphics();
+		int frameRate = QualityManager.frameRateSelectedID, antiAlias = QualityManager.antiAliasQualitySelectedID;
+		run.Run("click >#4", "frames 1", "click <#4", "frames 1");
+		Assert.Equal(frameRate, QualityManager.frameRateSelectedID);
+		Assert.Equal(QualityManager.frameRateValues[frameRate], Application.targetFrameRate);
+
+		run.Run("click >#7", "frames 1", "click <#7", "frames 1");
+		Assert.Equal(antiAlias, QualityManager.antiAliasQualitySelectedID);
+		Assert.Equal(QualityManager.antiAliasQualityValues[antiAlias], QualitySettings.antiAliasing);
 	}
 
 	[Fact]
@@ -64,6 +94,9 @@
 		run.Run("click #1", "frames 1", "click #2", "frames 1");
 		Assert.Equal(!fog, GameManager.allowEffectFog);
 		Assert.Equal(!health, GameManager.allowHealthIndicator);
+		run.Run("click #1", "frames 1", "click #2", "frames 1");
+		Assert.Equal(fog, GameManager.allowEffectFog);
+		Assert.Equal(health, GameManager.allowHealthIndicator);
 
 		Assert.Contains("| Texture Quality", run.Run("screen"));
 		SystemInfo.graphicsDeviceVendor = "Imagination Technologies";
@@ -84,10 +117,14 @@
 
 	[Fact]
 	public void TheControlsSetLookAndSensitivity() {
-		HostRun run = new HostRun();
-		run.Run("frames 2", "send MenuTargets Controls", "frames 1", "click #1", "slide 0 15", "frames 1");
+		HostRun run = Menu("Controls");
+		run.Run("click #1", "slide 0 15", "frames 1");
 		Assert.True(GameManager.invertLook);
 		Assert.Equal(15f, GameManagerMenu.optionSensitivityMultiplier);
+
+		run.Run("click #1", "slide 0 5", "frames 1");
+		Assert.False(GameManager.invertLook);
+		Assert.Equal(5f, GameManagerMenu.optionSensitivityMultiplier);
 	}
 
 	[Fact]
@@ -100,7 +137,11 @@
 		Assert.Equal(0.2f, GameManager.musicVolume, 3);
 
 		run.Run("click #1", "frames 2");
+		Assert.False(GameManager.allowMusic);
 		Assert.False(GameSoundManager.isInPlayMode);
+
+		run.Run("slide 1 0.8", "frames 1");
+		Assert.Equal(0.8f, GameManager.musicVolume, 3);
 	}
 
 	[Fact]
